The toast for joining a link is always drawn in the good-news colour, even when only a second or so remains. Draw it in the warning tone when ten seconds or fewer are shown, so the player notices the short window. Keep the wording and the number shown.

The LinkJoined case rounds SecondsLeft up and passes the result to "toast.link_joined", but it always passes Tone.Good. The comment there already considers 0.2 seconds remaining, which appears as 1, so a nearly closed window is an expected input. The player then sees the same tone for a link that is about to run out as for one with a minute left. The number is correct, but the tone says that all is well. NoxDesktop takes the toast colour directly from the narration's Tone, so choosing another tone here is enough to change what it draws.

I prefer to change the tone and keep the text key. A separate sentence for short links would need a new entry in every language file, while the existing sentence already carries the seconds. Tone.Warning fits better than Tone.Bad: joining did succeed, and the neighbouring LinkLeft case already uses Tone.Warning. The limit of ten seconds is a judgement about how long a player needs to react, so it gets a named constant with a comment and can be tuned in one place.

The comparison should use the rounded number, not the raw SecondsLeft. With 0.2 seconds left, the present code gives Tone.Good and the number 1; the new code gives Tone.Warning and still 1. With 10.4 seconds left, the toast shows 11 and stays Tone.Good under both. If I compared raw values, 9.6 and 10.0 would still fall on the same side, but a limit set on the number the player reads is easier to explain, and it keeps the colour and the text in agreement. A value of exactly zero also becomes a warning, which is reasonable.

A test should pin both sides of the limit: 10.0 gives Tone.Warning with 10, and 10.1 gives Tone.Good with 11. It should also check that 0.2 still shows 1, now as a warning. TerminalApp calls Describe as well, so any colour it derives from the tone probably changes for short links too, which is the wanted result. An existing test that expects Tone.Good for a short link would need updating; that still has to be checked.

@@ -18,6 +18,12 @@
 /// </summary>
 public static class EventNarrator
 {
+    /// <summary>
+    /// The seconds left, rounded up as the toast shows them, at or below which joining a link
+    /// is drawn as a warning rather than as good news: little time remains to use it.
+    /// </summary>
+    private const int ShortLinkSeconds = 10;
+
     /// <summary>The toast for an event, or null when it has none.</summary>
     /// <param name="e">The event to narrate.</param>
     /// <param name="catalog">The content catalog — tool families and versions are looked up here, the text staying in the language files.</param>
@@ -97,9 +103,16 @@
             case KeyBroken:
                 return Say(Tone.Good, "toast.key_broken");
             case LinkJoined j:
+            {
                 // The seconds are rounded up, so 0.2 seconds remaining still shows as 1 and never
                 // as 0.
-                return Say(Tone.Good, "toast.link_joined", ("seconds", (int)Math.Ceiling(j.SecondsLeft)));
+                int seconds = (int)Math.Ceiling(j.SecondsLeft);
+
+                // The tone is judged on the rounded number, so the colour always agrees with the
+                // number the player reads.
+                Tone tone = seconds <= ShortLinkSeconds ? Tone.Warning : Tone.Good;
+                return Say(tone, "toast.link_joined", ("seconds", seconds));
+            }
             case LinkLeft:
                 return Say(Tone.Warning, "toast.link_left");
             case LinkExposed:
